Carrier webhook handlers cannot tell what happened when a delivery is marked as processed. A false result means either that the delivery was already recorded (a genuine replay) or that the carrier code or signature id was blank. The file's own comment admits this. Handlers need to answer these cases differently, for example by acknowledging a replay but rejecting a malformed request. They also cannot find out when a replayed delivery was first received. Callers should get a clear three-way outcome and be able to read the original receipt time. Existing true/false callers must behave exactly as today.

Today MarkProcessedAsync returns a plain bool, and false covers two unrelated situations. If carrierCode or signatureId is null or whitespace, it returns false at once. If IsProcessedAsync finds an existing record, or the insert fails with a duplicate-key error, it also returns false. The comment inside the blank-input branch says plainly that callers cannot tell the two apart. A webhook endpoint that wants to answer a malformed delivery differently from a repeated one has no way to do it. The only workaround is to repeat the blank checks itself, which spreads the repository's rules into every caller.

The second gap is related. Once a delivery is known to be a replay, the only thing the repository offers is IsProcessedAsync, which is a yes/no AnyAsync probe. The document does store receivedAt, but nothing reads it back. So a handler cannot log or compare when the original delivery arrived, even though that is the obvious next question after spotting a replay.

I want the repository to expose the outcome it already computes. The cleanest shape is a small enum nested in the class, DeliveryOutcome, with Recorded, Replay and InvalidInput. A new method, RecordDeliveryAsync, does exactly what MarkProcessedAsync does now but returns that enum: the same blank check, the same check-then-insert, and the same duplicate-key catch. MarkProcessedAsync then becomes a one-line wrapper that returns true only for Recorded. That keeps a single copy of the write logic, so the bool method cannot drift from the richer one.

I considered changing MarkProcessedAsync itself to throw on blank input, since that also separates the cases. But that would change what existing callers get. The usage in the program passes " " as the carrier code and expects false back, so throwing is off the table. Putting the new method on the interfaces is also something I'd rather not do from here. Those interfaces live elsewhere and probably have other implementations or fakes. The new members go on the class only, and callers that want them can depend on the concrete repository.

For the receipt time I'm adding GetFirstReceivedAtAsync(carrierCode, signatureId), which returns DateTime?. It uses the same CompositeKey filter, so carrier codes still match case-insensitively and signature ids exactly. It returns null for blank inputs, mirroring IsProcessedAsync. It also returns null when no document matches. And it returns null when the stored receivedAt is missing or is not a BSON date, because the collection is untyped and I don't want a hand-inserted or older document to throw. When a date is there it comes back through ToUniversalTime, so the caller always gets a UTC DateTime. BSON dates keep millisecond precision, so the value probably differs from the original DateTime in the sub-millisecond digits.

Walking through examples against an empty collection, the results are the same under the present and new code where they overlap. MarkProcessedAsync("UPS", "sig-1", t) returns true today and still returns true, because RecordDeliveryAsync yields Recorded. A second MarkProcessedAsync("ups", "sig-1", t) returns false today and still false, via Replay. MarkProcessedAsync(" ", "sig-2", t) returns false today and still false, via InvalidInput. The difference shows only through the new method. RecordDeliveryAsync("ups", "sig-1", t) answers Replay, while RecordDeliveryAsync(" ", "sig-2", t) answers InvalidInput, where the bool version gave false for both. GetFirstReceivedAtAsync("Ups", "sig-1") returns t as UTC after that first insert, and GetFirstReceivedAtAsync("ups", "SIG-1") returns null, because signature ids are case-sensitive.

One edge case is the race path. When two deliveries pass the IsProcessedAsync check together, the loser of the insert gets a MongoWriteException with DuplicateKey, and today that maps to false. In RecordDeliveryAsync it maps to Replay, which is the honest reading: another call stored the same pair. Whether that exception actually fires depends on a unique index over carrierCode and signatureId. That index is probably created outside this class and still has to be checked. But nothing in this change makes the race handling weaker or stronger than it is today.

Several comments need correcting so they stay true. The file header describes MarkProcessedAsync as the check-then-insert operation, and it should now mention the outcome-reporting method. The summary on the Collection property says the field names written in MarkProcessedAsync must match CompositeKey. After the change the writes happen in RecordDeliveryAsync, and receivedAt is also read back by name, so that warning should name both. The blank-input comment moves with the logic: MarkProcessedAsync notes that both cases collapse to false and points to the new method, and RecordDeliveryAsync simply says blank input is refused without touching the collection.

Tests should pin down the three outcomes directly. A first RecordDeliveryAsync returns Recorded. A repeat with differently cased carrier returns Replay. A blank carrier or signature returns InvalidInput and leaves the collection empty. The existing MarkProcessedAsync assertions should stay as they are, to prove the wrapper changes nothing. For the receipt time, a test should store a known UTC instant with whole milliseconds and read it back equal. It should also cover an unknown signature giving null, a case-differing signature id giving null, and blank input giving null without a query.

Nothing in the stored document changes. The same three fields are written under the same names with the same lower-casing of the carrier code. So existing rows in the collection stay readable by both the old lookups and the new receipt-time lookup.

@@ -2,8 +2,10 @@
  * Records carrier webhook deliveries that have already been handled so repeats can be recognised.
  * Each record is an untyped BSON document holding the lower-cased carrier code, the signature id
  * and the receipt time. CompositeKey builds the matching lookup, so carrier codes compare
- * case-insensitively while signature ids compare exactly. MarkProcessedAsync checks first and then
- * inserts, returning true only for the call that stores the record.
+ * case-insensitively while signature ids compare exactly. RecordDeliveryAsync checks first and then
+ * inserts, reporting whether the call stored the record, found it already stored, or refused blank
+ * input; MarkProcessedAsync wraps it and returns true only for the call that stores the record.
+ * GetFirstReceivedAtAsync reads back the receipt time stored with an already handled delivery.
  */
 #nullable enable
 
@@ -31,8 +33,24 @@
         }
 
         /// <summary>
+        /// What became of one call to <see cref="RecordDeliveryAsync"/>.
+        /// </summary>
+        public enum DeliveryOutcome
+        {
+            /// <summary>The delivery was new and this call stored it.</summary>
+            Recorded,
+
+            /// <summary>The delivery was already stored, by an earlier or a concurrent call.</summary>
+            Replay,
+
+            /// <summary>The carrier code or signature id was blank, so nothing was looked up or stored.</summary>
+            InvalidInput
+        }
+
+        /// <summary>
         /// Uses the raw database handle with BsonDocument instead of a mapped type, so the field
-        /// names written in MarkProcessedAsync must match those in CompositeKey.
+        /// names written in RecordDeliveryAsync and read in GetFirstReceivedAtAsync must match
+        /// those in CompositeKey.
         /// </summary>
         private IMongoCollection<BsonDocument> Collection =>
             DbCentre.GetDatabase().GetCollection<BsonDocument>("shipping_webhook_processed");
@@ -49,18 +67,49 @@
             return await Collection.Find(filter).AnyAsync();
         }
 
-        public async Task<bool> MarkProcessedAsync(string carrierCode, string signatureId, DateTime receivedAt)
+        /// <summary>
+        /// Returns the receipt time stored with an already handled delivery, in UTC, or null when
+        /// the delivery has not been recorded, has no stored date, or either input is blank.
+        /// </summary>
+        public async Task<DateTime?> GetFirstReceivedAtAsync(string carrierCode, string signatureId)
         {
             if (string.IsNullOrWhiteSpace(carrierCode) || string.IsNullOrWhiteSpace(signatureId))
             {
-                // Blank inputs are refused with false, the same value a replay gets, so callers
-                // cannot tell the two apart.
-                return false;
+                return null;
+            }
+
+            var doc = await Collection.Find(CompositeKey(carrierCode, signatureId)).FirstOrDefaultAsync();
+            if (doc == null || !doc.TryGetValue("receivedAt", out var value) || value.BsonType != BsonType.DateTime)
+            {
+                return null;
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        public async Task<bool> MarkProcessedAsync(string carrierCode, string signatureId, DateTime receivedAt)
+        {
+            // Blank inputs and replays both come back as false here, so callers of this method
+            // cannot tell the two apart; RecordDeliveryAsync reports which one happened.
+            return await RecordDeliveryAsync(carrierCode, signatureId, receivedAt) == DeliveryOutcome.Recorded;
+        }
+
+        /// <summary>
+        /// Checks first and then inserts, reporting whether this call stored the delivery, found it
+        /// already stored, or refused it for a blank carrier code or signature id. A duplicate-key
+        /// error from a concurrent insert of the same pair also counts as a replay.
+        /// </summary>
+        public async Task<DeliveryOutcome> RecordDeliveryAsync(string carrierCode, string signatureId, DateTime receivedAt)
+        {
+            if (string.IsNullOrWhiteSpace(carrierCode) || string.IsNullOrWhiteSpace(signatureId))
+            {
+                // Blank inputs are refused without touching the collection.
+                return DeliveryOutcome.InvalidInput;
             }
 
             if (await IsProcessedAsync(carrierCode, signatureId))
             {
-                return false; // already recorded — caller treats as a replay
+                return DeliveryOutcome.Replay; // already recorded
             }
 
             try
@@ -72,12 +121,12 @@
                     { "receivedAt", receivedAt }
                 };
                 await Collection.InsertOneAsync(doc, new InsertOneOptions { BypassDocumentValidation = false });
-                return true;
+                return DeliveryOutcome.Recorded;
             }
             catch (MongoWriteException ex) when (ex.WriteError.Category == ServerErrorCategory.DuplicateKey)
             {
                 // Lost the race against a concurrent webhook delivery — treat as a replay.
-                return false;
+                return DeliveryOutcome.Replay;
             }
         }
 
